Property name lists typed in the integration find field's value settings are split literally, so "Name; Code;" yields a name with a leading space and a blank one. Ignore surrounding whitespace and blank entries, so only real names are saved. Empty text should give an empty list; an unset list stays unset.

The value part of the PriraTor field gets three lists from single strings: Properties and Display on the record side, and Display on the simple side. Each one calls Split(';') directly on the model's string, and whatever lies between the separators becomes a property name. With "Name; Code;" the present lines give three entries: "Name", " Code" with a leading space, and an empty string. Neither of the last two is likely to match a real property, and nothing in these lines catches that. An empty string is just as awkward: Split returns one empty entry, so a list with no names looks like a list with one.

I want all three lists to follow the same rule, so I put it in one private static helper, SplitNames, which splits, trims each piece, drops those with no characters left and returns an array. Passing StringSplitOptions.RemoveEmptyEntries at each call is the shorter route, but it leaves " Code" untrimmed and keeps an entry made only of spaces. Trimming has to come before the emptiness check, and repeating that chain three times invites the lists to drift apart.

Null needs care. Today the null-conditional calls leave the list null when the record part, the simple part or the string is missing. The helper starts with names?.Split(';'), which short-circuits the whole chain, so null still comes out as null. Order and duplicates are left alone, and "Name;Code" gives the same two names as before. The visible differences are that "Name; Code;" now gives "Name" and "Code", and that "" or " ; " gives an empty array. Code reading the saved field probably copes with an empty array, but that still has to be checked.

The mapping profile registers the converter by type, and a static helper asks nothing new of it. A test should pin down "Name; Code;", "Name;Code", "" and null for each of the three lists, since each has its own call.

@@ -184,14 +184,14 @@
                                         Type   = source.Value.Type,
                                         Record = new RecordValueConfiguration()
                                                  {
-                                                     Properties  = source.Value.Record?.Properties?.Split(';'),
+                                                     Properties  = SplitNames(source.Value.Record?.Properties),
                                                      UseAll      = source.Value.Record?.UseAll ?? false,
-                                                     Display     = source.Value.Record?.DisplayProperty?.Split(';'),
+                                                     Display     = SplitNames(source.Value.Record?.DisplayProperty),
                                                      Format      = context.Mapper.Map<RecordValueFormat>(source.Value.Record?.Format ?? Models.RecordValueFormat.Piped)
                                                  },
                                         Simple = new SimpleValueConfiguration()
                                                  {
-                                                     Display = source.Value.Simple?.NameProperty?.Split(';'),
+                                                     Display = SplitNames(source.Value.Simple?.NameProperty),
                                                      Key     = source.Value.Simple?.KeyProperty
                                                  }
                                     }
@@ -203,5 +203,18 @@
             return model;
 
         }
+
+        /// <summary>
+        /// Splits a ';' separated list of property names. Whitespace around a name is trimmed and
+        /// blank entries are dropped, so "Name; Code;" gives ["Name", "Code"]. A null list stays
+        /// null, and a list without any names gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names?.Split(';')
+                         .Select(name => name.Trim())
+                         .Where(name => name.Length > 0)
+                         .ToArray();
+        }
     }
 }
